The tender offer window shows the direction and size of the tender and lets the trader type a bid, but it never shows what the whole tender is worth at that bid. When a tender is for thousands of shares at an odd price, the trader has to do the multiplication in their head before pressing Accept. The window should show the tender's total value at the current bid. This line should be kept up to date whenever the bid changes, and it should also appear when the price is fixed. That way an accept can be judged at a glance.

Today the constructor fills three labels and a bid box. The caption comes straight from the caller. The volume label reads "BUY" or "SELL" followed by the absolute volume. The expiry label names the tick. The bid box gets the quoted decimals, a raised Maximum and the initial bid, and is disabled when the bid is fixed. Nothing anywhere combines the bid with the volume. The window keeps the volume only long enough to format the volume label, and after that it is gone, so there is nothing to compute a total from later.

The most natural place for the new information is a fourth label under the bid box. I will keep the volume in a readonly field set before InitializeComponent runs, the same way TenderId is kept. I will also add a small method that computes the bid times the absolute volume and writes it to the label. Showing the value unsigned is deliberate: the volume label already says BUY or SELL, and a negative value next to "SELL 500" would read as a loss rather than a direction.

The label has to follow the bid. bidBox is a ThemedNumericUpDown, which is probably a thin subclass of NumericUpDown, so its ValueChanged event is the right hook. I will wire it in InitializeComponent next to the button handlers. One trap is that setting Value to the value it already holds does not raise ValueChanged. A tender whose initial bid is zero would leave the label empty. So the constructor calls the update method once more at its end, after DecimalPlaces, Maximum and Value have been set. When the initial bid is non-zero the label is written twice, which is harmless.

I considered updating on every keystroke instead of on ValueChanged. Reading Value while the user is mid-edit makes NumericUpDown commit and reformat the text, which would fight the typing. ValueChanged fires when the edit is committed, by leaving the box, pressing Enter or using the arrows. That is exactly the value Bid would send, because Bid also reads bidBox.Value. The label and the submitted number therefore cannot disagree.

Formatting uses "N" with bidBox.DecimalPlaces, so the total is shown to the same precision the security is quoted in and has group separators like the volume label's N0. The constructor sets DecimalPlaces from quoteddecimals before Value, so the first computation already uses the right precision.

There is one real overflow risk. Maximum is decimal.MaxValue, so a trader can type an absurd bid, and multiplying it by a volume in the thousands overflows decimal and throws OverflowException. That would escape from the ValueChanged handler. I will catch OverflowException in the update method and show "Value at bid: out of range" instead. Math.Abs on a decimal cannot overflow because decimal's range is symmetric. A zero volume simply gives a value of zero, which matches the volume label reading "SELL 0".

Layout has to make room. The bid box sits at y 88 with a height of 21 and the buttons at 86 with a height of 25, so their bottoms are at 109 and 111. The client area is 124 tall. I will place the new label at y 118 and grow ClientSize to 420 by 146, and add the label to the Controls.AddRange call. The fixed tool window border stays. The header comment describes what the window shows, so it gains a sentence about the value line. The class summary is still accurate and needs no change.

For an example, take a volume of -500, an initial bid of 20.50 and two quoted decimals. Today the window shows "SELL 500", the expiry line and 20.50 in the box, with no total. With the new line it also shows "Value at bid: 10,250.00" under en-US formatting. If the trader changes the bid to 21, the line becomes "Value at bid: 10,500.00" as soon as the edit commits. For a volume of 1000 and an initial bid of 0 with two decimals, the explicit call at the end of the constructor produces "Value at bid: 0.00" even though ValueChanged never fired.

A test should construct the form with a negative volume and check that the label shows the unsigned product at the quoted precision. It should construct one with a zero initial bid to confirm the label is not empty. It should set an enormous bid to confirm the out-of-range text appears instead of an exception. The constructor's signature, the Name, the window title and the calls to TenderManager.BidOnTender are all untouched. The caller that builds the form and the test that counts TenderOrder children keep working unchanged.

@@ -2,7 +2,8 @@
  * Shows one tender offer in a fixed tool window and sends the answer through
  * TenderManager.BidOnTender with the tender's ID, accept or decline, and the bid box's value. A
  * fixed price disables the box, but its initial value is still sent. Any exception from the call
- * appears in an error box titled Tender.
+ * appears in an error box titled Tender. Under the bid box a line shows the tender's value at the
+ * current bid: the bid times the absolute volume, at the quoted number of decimals.
  */
 namespace CALLANIX
 {
@@ -17,16 +18,19 @@
     public class TenderOrder : BaseForm
     {
         private readonly int TenderId;
+        private readonly decimal Volume;
         private ThemedLabel captionLabel;
         private ThemedLabel volumeLabel;
         private ThemedLabel expiryLabel;
         private ThemedNumericUpDown bidBox;
+        private ThemedLabel valueLabel;
         private ThemedButton acceptButton;
         private ThemedButton declineButton;
 
         public TenderOrder(int id, int expiretick, string caption, decimal initialbid, int quoteddecimals, bool isbidfixed, decimal volume)
         {
             TenderId = id;
+            Volume = volume;
             InitializeComponent();
 
             captionLabel.Text = caption;
@@ -39,6 +43,9 @@
             bidBox.Maximum = decimal.MaxValue;
             bidBox.Value = initialbid;
             bidBox.Enabled = !isbidfixed;
+            // Setting Value does not raise ValueChanged when initialbid equals the default of zero,
+            // so the value line is filled here as well.
+            UpdateValueLabel();
         }
 
         private void Bid(bool isaccept)
@@ -53,6 +60,21 @@
             }
         }
 
+        private void UpdateValueLabel()
+        {
+            // The volume label already carries the direction, so the value is shown unsigned.
+            try
+            {
+                decimal value = bidBox.Value * Math.Abs(Volume);
+                valueLabel.Text = string.Format("Value at bid: {0}", value.ToString("N" + bidBox.DecimalPlaces));
+            }
+            catch (OverflowException)
+            {
+                // Maximum is decimal.MaxValue, so a large bid times the volume can overflow.
+                valueLabel.Text = "Value at bid: out of range";
+            }
+        }
+
         private void InitializeComponent()
         {
             captionLabel = new ThemedLabel { AutoSize = true, Location = new Point(12, 12), MaximumSize = new Size(396, 0), Font = new Font("Tahoma", 8.25F, FontStyle.Bold) };
@@ -63,10 +85,12 @@
             declineButton = new ThemedButton { Text = "Decline", ThemeType = ThemedButtonType.DANGER, Location = new Point(221, 86), Size = new Size(75, 25) };
             acceptButton.Click += (sender, e) => Bid(true);
             declineButton.Click += (sender, e) => Bid(false);
+            valueLabel = new ThemedLabel { AutoSize = true, Location = new Point(12, 118) };
+            bidBox.ValueChanged += (sender, e) => UpdateValueLabel();
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { captionLabel, volumeLabel, expiryLabel, bidBox, acceptButton, declineButton });
-            ClientSize = new Size(420, 124);
+            Controls.AddRange(new Control[] { captionLabel, volumeLabel, expiryLabel, bidBox, acceptButton, declineButton, valueLabel });
+            ClientSize = new Size(420, 146);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "TenderOrder";
             Text = "Tender Offer";
